Some of the customer display texts come out wrong. When the available credit or the available sale value is zero or negative, the text is always "0.00", even where every other amount uses a decimal comma, so one customer screen mixes two number styles. A customer whose registration date was never filled in shows a date in year 1 as if it were real.

Zero amounts should follow the current culture like the other amounts, and an unset registration date should show as blank. Negative balances should still display as zero, and the stored values and all other texts must stay as they are.

The amounts and dates in this record each have a read-only text property, and each of those properties spells out its own formatting. Most of them agree with one another. Three do not, and those three are where the wrong text comes from: CreditoDisponivelFormatado, ValorDisponivelVendaFormatado and DataCadastroFormatada.

The two money properties share one shape. If the amount is greater than zero it goes through string.Format with n2, which takes its separators from the current culture. Otherwise the property returns the literal "0.00". That literal is only right where the decimal separator happens to be a dot. The names and texts around it are Portuguese, so the program probably runs mostly under a Brazilian culture, where the separator is a comma.

Concretely, under pt-BR a CreditoDisponivel of 1234.5 gives "1.234,50" today, while a CreditoDisponivel of 0 gives "0.00". LimitePorOperacao at 0 has no such branch and gives "0,00". Two zero amounts in the same record therefore read differently. It is worse than a cosmetic slip, because in pt-BR the dot is the thousands separator, so "0.00" is not a well-formed amount there at all.

The condition itself does something useful and I want to keep it. A balance of -15 is shown as zero, not as a negative figure, and the comments describe that as deliberate for both properties. So the fault lies in how the zero is written, not in the decision to show zero. The fix is to choose the amount first and format it afterwards, so that zero takes the same path as any positive value. With that order, -15 and 0 both give "0,00" under pt-BR, and both still give "0.00" under en-US, which is what an en-US user gets now.

The simplest alternative is to drop the condition and let n2 format whatever is there, as LimitePorOperacaoFormatado does. That cures the separator but makes -15 appear as "-15,00", which changes what the operator is told about the customer's credit. Another option is to pin every amount to one fixed culture. That would make the texts agree, but under any other culture it would alter amounts that are correct today. Neither is wanted here.

The registration date has a different cause. The dataCadastro field is a plain DateTime, so a record that never receives a date holds DateTime.MinValue. The text property formats whatever is there, using the pattern "dd/MM/yyy", which has three year letters where the sibling properties have four. For an unset date this yields "01/01/001" under a Gregorian calendar with slash separators. For a date such as 5 March 2024 it yields "05/03/2024", because three letters set a minimum width and do not cut a longer year. That explains why the slip is easy to miss.

Correcting only the pattern would turn "01/01/001" into "01/01/0001", which is still a date nobody entered. The other dates in the record are nullable and show an empty string when there is no value. MinValue in dataCadastro means the same thing as null does in those, so its text ought to be empty as well. I therefore map MinValue to null in the text property and let the ordinary rule for missing dates apply.

Making DataCadastro itself nullable would be the purer model, but it breaks callers. The sale form assigns DataCadastro straight to the data_cadastro column of a cheque issuer row, and a nullable type would probably not compile there. Returning a different value from the getter is no better, since that would change what gets stored. The property keeps its type and its truncated value, and only the display text treats MinValue as missing.

I could repair the three properties in place and stop there. The reason they drifted, though, is that the date pattern is typed five times and the amount format is repeated in every money property, so one wrong copy goes unnoticed. I prefer to state each rule once, in small private static functions: one for dates, one for amounts, and one for balances that must not go below zero. The balance function calls the amount function, so a zero balance can no longer be written differently from a zero limit.

Routing the properties that are already right through the same functions must not change their output. For the amounts that is immediate, since the format string is the same and the value is passed along untouched; a limit of -50 keeps its sign. For the nullable dates, the present lines call .Date before formatting, but the pattern has only day, month and year, so a time part could never appear anyway. A birth date of 10 May 1980 at 14:30 gives "10/05/1980" with or without that call.

Some edge cases are worth settling. A positive balance smaller than half a cent, such as 0.004, still passes the greater-than-zero test and n2 rounds it to zero, now in the same style as an exact zero. A registration value set to some time on the first day of year 1 is truncated by the getter to MinValue and so also shows as blank, which is sensible. A nullable date that explicitly holds MinValue keeps showing year 1, as it does now; in those fields null is the marker for a missing value, and I leave that alone.

On the caller side, the customer detail form puts the registration date, the last change date and the available credit into labelled rows. It already passes the last change date, which can be an empty string, so a blank registration date is nothing new for it. What remains to be checked is whether any other code compares one of the two balance texts with the exact string "0.00". Such a comparison would stop matching under a comma culture, and it should look at the decimal property instead.

Several comments describe the behaviour being corrected, and they have to move with it. The one on dataCadastro says its text shows MinValue as a real date, the one on the money fields says the properties differ for zero, and the ones on the two balances mention the literal. If they stayed, the next reader would take the old result for the intended one. The note about .Date on the identity document date also loses its subject.

A test should set the thread culture explicitly, because the fault is invisible under en-US. Under pt-BR it should expect "0,00" for both balances at 0 and at -15, "1.234,50" at 1234.5, and "-50,00" for a LimitePorOperacao of -50. For dates, a fresh record should give an empty DataCadastroFormatada while DataCadastro still equals DateTime.MinValue, and a registration set to 5 March 2024 at 14:30 should give "05/03/2024". Those cases hold both the corrections and the behaviour that must not move.

@@ -54,8 +54,9 @@
         private int situacao;
         private int situacaoEmitente;
         /// <summary>
-        /// Not nullable, so a record whose registration date is never set holds DateTime.MinValue,
-        /// and DataCadastro and its formatted text show that as if it were a real date.
+        /// Not nullable, so a record whose registration date is never set holds DateTime.MinValue.
+        /// DataCadastro returns that value as it is, while DataCadastroFormatada takes it as "not
+        /// entered" and gives an empty string.
         /// </summary>
         private DateTime dataCadastro;
         private DateTime? dataAlteracao;
@@ -74,9 +75,10 @@
         private int situacaoCredito;
         private DateTime? vencimentoCredito;
         /// <summary>
-        /// The money fields stay at zero until set. The formatted properties below differ in how
-        /// they show zero and negative amounts, so check which kind a field uses before you reuse
-        /// its text.
+        /// The money fields stay at zero until set. Their formatted properties all write amounts,
+        /// zero included, in the n2 format of the current culture. They differ only for negative
+        /// amounts: the available credit and the available sale value show zero, the others keep
+        /// the sign. Check which kind a field uses before you reuse its text.
         /// </summary>
         private decimal creditoDisponivel;
         private decimal limitePorOperacao;
@@ -108,10 +110,10 @@
         public string OrgaoExpedicaoRG { get => orgaoExpedicaoRG; set => orgaoExpedicaoRG = value; }
         public DateTime? DataExpedicaoRG { get => dataExpedicaoRG; set => dataExpedicaoRG = value; }
         /// <summary>
-        /// .Date drops the time part before formatting, which gives day, month and four-digit year
-        /// separated by slashes. A null value gives an empty string, not a placeholder.
-        /// </summary>
-        public string DataExpedicaoRGFormatada => DataExpedicaoRG.HasValue ? DataExpedicaoRG.Value.Date.ToString("dd/MM/yyyy") : string.Empty;
+        /// Day, month and four-digit year, without any time part. A null value gives an empty
+        /// string, not a placeholder.
+        /// </summary>
+        public string DataExpedicaoRGFormatada => FormatarData(DataExpedicaoRG);
         public int? Sexo { get => sexo; set => sexo = value; }
         /// <summary>
         /// Null gives an empty string, 1 gives "Masculino", and any other value gives "Feminino".
@@ -119,7 +121,7 @@
         /// </summary>
         public string SexoFormatado => sexo.HasValue ? sexo == 1 ? "Masculino" : "Feminino" : string.Empty;
         public DateTime? Nascimento { get => nascimento; set => nascimento = value; }
-        public string NascimentoFormatado => Nascimento.HasValue ? Nascimento.Value.Date.ToString("dd/MM/yyyy") : string.Empty;
+        public string NascimentoFormatado => FormatarData(Nascimento);
         public string InscricaoEstadual { get => inscricaoEstadual; set => inscricaoEstadual = value; }
         public string InscricaoMunicipal { get => inscricaoMunicipal; set => inscricaoMunicipal = value; }
         public string DocumentoEstrangeiro { get => documentoEstrangeiro; set => documentoEstrangeiro = value; }
@@ -143,15 +145,16 @@
         /// </summary>
         public DateTime DataCadastro { get => dataCadastro.Date; set => dataCadastro = value; }
         /// <summary>
-        /// Built from the truncated DataCadastro, so no time part ever appears in this text.
-        /// </summary>
-        public string DataCadastroFormatada => DataCadastro.ToString("dd/MM/yyy");
+        /// DateTime.MinValue means that no registration date was ever set, so it is shown the way
+        /// a null date is: as an empty string. Any other value shows only its date part.
+        /// </summary>
+        public string DataCadastroFormatada => FormatarData(DataCadastro == DateTime.MinValue ? (DateTime?)null : DataCadastro);
         public DateTime? DataAlteracao { get => dataAlteracao; set => dataAlteracao = value; }
         /// <summary>
         /// Same rule as the other nullable dates: null becomes an empty string, and otherwise only
         /// the date part is shown.
         /// </summary>
-        public string DataAlteracaoFormatada => DataAlteracao.HasValue ? DataAlteracao.Value.Date.ToString("dd/MM/yyyy") : string.Empty;
+        public string DataAlteracaoFormatada => FormatarData(DataAlteracao);
         public bool ExigeVeiculo { get => exigeVeiculo; set => exigeVeiculo = value; }
         public bool ExigeRequisicao { get => exigeRequisicao; set => exigeRequisicao = value; }
         public bool ExigePlacaVeiculo { get => exigePlacaVeiculo; set => exigePlacaVeiculo = value; }
@@ -166,46 +169,45 @@
         public bool ControlaCombustivelLiberado { get => controlaCombustivelLiberado; set => controlaCombustivelLiberado = value; }
         public int SituacaoCredito { get => situacaoCredito; set => situacaoCredito = value; }
         public DateTime? VencimentoCredito { get => vencimentoCredito; set => vencimentoCredito = value; }
-        public string VencimentoCreditoFormatada => VencimentoCredito.HasValue ? VencimentoCredito.Value.Date.ToString("dd/MM/yyyy") : string.Empty;
+        public string VencimentoCreditoFormatada => FormatarData(VencimentoCredito);
         public decimal CreditoDisponivel { get => creditoDisponivel; set => creditoDisponivel = value; }
         /// <summary>
-        /// Only a positive amount goes through the culture-dependent n2 format. Zero and negative
-        /// amounts both come out as the literal "0.00", so -15 displays as "0.00" and 1234.5
-        /// displays as "1,234.50" under an en-US culture.
-        /// </summary>
-        public string CreditoDisponivelFormatado => CreditoDisponivel > 0 ? string.Format("{0:n2}", CreditoDisponivel) : "0.00";
+        /// A negative balance is shown as zero, and zero is written in the current culture like any
+        /// other amount: -15 displays as "0,00" under pt-BR and as "0.00" under en-US, and 1234.5
+        /// displays as "1.234,50" and "1,234.50".
+        /// </summary>
+        public string CreditoDisponivelFormatado => FormatarSaldo(CreditoDisponivel);
         public decimal LimitePorOperacao { get => limitePorOperacao; set => limitePorOperacao = value; }
         /// <summary>
         /// Unlike CreditoDisponivelFormatado, this one does not clamp: a negative limit such as -50
-        /// displays with its sign as "-50.00" in the current culture.
-        /// </summary>
-        public string LimitePorOperacaoFormatado => string.Format("{0:n2}", LimitePorOperacao);
+        /// keeps its sign and displays as "-50,00" under pt-BR.
+        /// </summary>
+        public string LimitePorOperacaoFormatado => FormatarValor(LimitePorOperacao);
         public decimal LimiteDiarioDisponivel { get => limiteDiarioDisponivel; set => limiteDiarioDisponivel = value; }
-        public string LimiteDiarioDisponivelFormatado => string.Format("{0:n2}", LimiteDiarioDisponivel);
+        public string LimiteDiarioDisponivelFormatado => FormatarValor(LimiteDiarioDisponivel);
         public decimal LimiteSemanalDisponivel { get => limiteSemanalDisponivel; set => limiteSemanalDisponivel = value; }
-        public string LimiteSemanalDisponivelFormatado => string.Format("{0:n2}", LimiteSemanalDisponivel);
+        public string LimiteSemanalDisponivelFormatado => FormatarValor(LimiteSemanalDisponivel);
         public decimal LimiteMensalDisponivel { get => limiteMensalDisponivel; set => limiteMensalDisponivel = value; }
-        public string LimiteMensalDisponivelFormatado => string.Format("{0:n2}", LimiteMensalDisponivel);
+        public string LimiteMensalDisponivelFormatado => FormatarValor(LimiteMensalDisponivel);
         public bool LimitarVenda { get => limitarVenda; set => limitarVenda = value; }
         public decimal ValorDisponivelVenda { get => valorDisponivelVenda; set => valorDisponivelVenda = value; }
         /// <summary>
         /// Clamps the same way CreditoDisponivelFormatado does: any amount that is not positive
-        /// displays as "0.00".
-        /// </summary>
-        public string ValorDisponivelVendaFormatado => ValorDisponivelVenda > 0 ? string.Format("{0:n2}", ValorDisponivelVenda) : "0.00";
+        /// displays as zero in the current culture.
+        /// </summary>
+        public string ValorDisponivelVendaFormatado => FormatarSaldo(ValorDisponivelVenda);
         public decimal ValorDisponivelPgtoAntecipado { get => valorDisponivelPgtoAntecipado; set => valorDisponivelPgtoAntecipado = value; }
         /// <summary>
-        /// Reads the field directly instead of the property. The result is the same because the
-        /// property has no logic, and no clamping is applied, so negatives keep their sign.
-        /// </summary>
-        public string ValorDisponivelPgtoAntecipadoFormatado => string.Format("{0:n2}", valorDisponivelPgtoAntecipado);
+        /// No clamping is applied here, so negatives keep their sign.
+        /// </summary>
+        public string ValorDisponivelPgtoAntecipadoFormatado => FormatarValor(ValorDisponivelPgtoAntecipado);
         public decimal DescontoPadrao { get => descontoPadrao; set => descontoPadrao = value; }
         /// <summary>
         /// n2 rounds to two decimals for display only; DescontoPadrao keeps its full precision.
         /// </summary>
-        public string DescontoPadraoFormatado => string.Format("{0:n2}", DescontoPadrao);
+        public string DescontoPadraoFormatado => FormatarValor(DescontoPadrao);
         public decimal AcrescimoPadrao { get => acrescimoPadrao; set => acrescimoPadrao = value; }
-        public string AcrescimoPadraoFormatado => string.Format("{0:n2}", AcrescimoPadrao);
+        public string AcrescimoPadraoFormatado => FormatarValor(AcrescimoPadrao);
         public bool ExibeAutorizacaoPDV { get => exibeAutorizacaoPDV;set => exibeAutorizacaoPDV = value; }
         public bool HabilitaGeracaoPonto { get => habilitaGeracaoPonto;set => habilitaGeracaoPonto = value; }
         public string IdEmitenteCheque { get => idEmitenteCheque; set => idEmitenteCheque = value; }
@@ -218,6 +220,24 @@
         public string EmailNFe { get => emailNFe; set => emailNFe = value; }
         public int TipoEmissao { get => tipoEmissao; set => tipoEmissao = value; }
         public int IdPerfilFiscal { get => idPerfilFiscal; set => idPerfilFiscal = value; }
+
+        /// <summary>
+        /// The one display rule for dates: null gives an empty string, and the pattern has no time
+        /// part, so the hour of the value never shows.
+        /// </summary>
+        private static string FormatarData(DateTime? data) => data.HasValue ? data.Value.ToString("dd/MM/yyyy") : string.Empty;
+
+        /// <summary>
+        /// The one display rule for amounts: two decimals, with the separators and the negative
+        /// sign of the current culture.
+        /// </summary>
+        private static string FormatarValor(decimal valor) => string.Format("{0:n2}", valor);
+
+        /// <summary>
+        /// For balances that must not be shown below zero. The amount is clamped before it is
+        /// formatted, so zero is written like every other amount.
+        /// </summary>
+        private static string FormatarSaldo(decimal saldo) => FormatarValor(saldo > 0 ? saldo : 0m);
     }
 
 
